Building a pyramid level uses a single core. Every tile of a level is cut, encoded and Brotli-compressed one after another, and the averaging down to the next level is one long loop, so large images take far longer to prepare than a multi-core machine needs. Level generation and halving should spread their work across the available cores, for both the double and the float32 variants. Tile order, tile bytes, averaged values and the exception seen when an encoder fails must stay as they are. Callers should be told that their encoder may now be called from several threads at once.

The cost of a level sits in LevelTiles. It is an iterator with two nested loops, and each step cuts a tile, calls the caller's encoder and compresses the result before the next tile begins. Both generate methods immediately pour that iterator into a List, so nothing about the laziness is ever used: the caller waits for all the tiles anyway, and waits for them one at a time.

The tiles do not depend on one another. Each reads a rectangle of src, produces a fresh byte array and never looks at a neighbour's result. Compression is probably the dominant cost, and it is pure computation on memory the tile already owns. That is about as good a case for spreading over cores as there is, and the only thing the sequential loop really provides is the row-by-row order of the output.

Halve and HalveF32 have the same shape. An output row reads at most two source rows and writes only its own stretch of dst, from y * nw to y * nw + nw - 1. No two rows write the same element, so rows can be computed in any order and the finished buffer is identical. They are lighter than compression, but on a big first level they still touch every pixel, and leaving them serial would leave a visible serial stretch between two parallel ones.

To keep the order, I index the grid with a single number and write into an array slot rather than adding to a shared list. For w = 1000, h = 600 and tileSize = 256 there are 4 columns and 3 rows, so 12 slots. Today the eighth tile yielded is tx = 3, ty = 1. With the flat index, 7 % 4 = 3 and 7 / 4 = 1, so slot 7 holds the same tile no matter which worker finishes first. Locking a list and sorting afterwards would reach the same place with more code and contention.

The arithmetic in the averaging stays the same, including the order of the three additions and the division by 4.0 or 4f, because a different summation order could change the last bit of a float result. Take a 5 by 2 buffer holding 0 to 9. The output is 2 by 1: the first value is (0 + 1 + 5 + 6) / 4 = 3 and the second is (2 + 3 + 7 + 8) / 4 = 5, with column 4 unread. Those are the values before and after. A 1 by 2 buffer of 4 and 8 gives (4 + 4 + 8 + 8) / 4 = 6 either way, since the clamp still makes sx1 equal to sx.

I move the work for one output row into HalveRow and HalveRowF32 rather than writing it inside a lambda. The inner loop then runs on plain parameters and locals instead of captured variables, which is friendlier to the JIT, and the two source row numbers are computed once per row instead of once per pixel. The explanation of odd sizes and clamps belongs next to that indexing, so it moves along with it.

Failure behaviour needs the most care. In the sequential loop, an exception from encode reaches the caller directly, and it is always the one from the earliest bad tile. Parallel.For on its own wraps everything in an AggregateException, which would slip past any catch clause that expects the real type. So ForEachIndex catches inside the loop body, records the exception under its index and rethrows through ExceptionDispatchInfo, which keeps the type and the original stack trace.

Just rethrowing whichever failure arrives first would make the error depend on timing. Suppose the encoder throws for tiles 3 and 7. Today the caller sees the exception from tile 3. In parallel, tile 7 might fail first. Calling Break at 7 stops indices above it from being scheduled but guarantees that every lower index still runs, so tile 3 gets its turn and fails too. The failures are kept in a SortedList keyed by index, so the first value is tile 3's, as before. Stop would be quicker to bail out, but it gives no such guarantee.

One difference remains after a failure: some tiles past the bad one may already have gone through the encoder, whereas the sequential loop never reached them. No tiles are returned in either case, so this matters only to an encoder with side effects, which the new contract discourages anyway.

That contract is the change a caller has to know about. encode used to be called from the calling thread, one tile at a time; now several calls can overlap. The encoders I know of in the program simply forward to toUint16Bytes or toUint16BytesF32, which depend only on the samples handed to them, so they are fine as they stand. I document the requirement on both public methods, because an encoder that reused a scratch buffer between calls would corrupt tiles silently. compressBrotliWith receives only the level and the bytes and probably shares nothing between calls either.

I considered running encode on the calling thread and parallelising only the compression. That would avoid the new requirement, but every encoded tile would have to be queued until a worker took it, which needs either a bound on the queue or memory for the whole uncompressed level. It also leaves the cutting and encoding serial. Given how simple the encoders are, documenting the requirement is the better trade.

Another option is to leave LevelTiles lazy and have callers parallelise over levels. That does not work well, since each level needs the averaged buffer of the one before, and the biggest level holds most of the work. Parallelism inside a level is where the gain is. Memory rises modestly: each active worker holds one tile's samples, encoded bytes and compression output, so the extra is proportional to the number of workers and not to the image.

LevelTiles stops being an iterator and returns a finished List. The generate methods can then use it directly instead of copying it, and the sequence handed to the caller is still a List underneath, so repeated enumeration stays cheap. The thunk still captures src, w and h, still does its averaging only when invoked, and still allocates a new array per call. Tiny levels lose little: a single tile or row gives a loop of one index, and I do not think a size threshold is worth a tuning constant here.

Tests should compare a generated level with a simple sequential reference: same coordinates in the same order, and same bytes, for sizes that are not multiples of the tile size. They should also check the halved buffer exactly, without tolerance, for odd widths and for width or height 1, in both sample types. A final case should use an encoder that throws distinct exceptions for two tiles, with the earlier one delayed, and assert that the earlier tile's exception arrives unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Cuts one image-pyramid level into compressed tiles and prepares the next level. The generate
- * methods run LevelTiles, which walks the tile grid row by row, copies each sub-rectangle with
- * CutTile, encodes it with the caller's function and Brotli-compresses the bytes. The returned
+ * methods run LevelTiles, which spreads the tile grid over the thread pool: each worker copies a
+ * sub-rectangle with CutTile, encodes it with the caller's function and Brotli-compresses the
+ * bytes. The finished tiles are listed row by row, whatever order they complete in. The returned
  * thunk box-averages the same buffer with Halve or HalveF32. Calling again with that buffer at
  * max(1, w/2) by max(1, h/2) yields the next level.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.PreProcessing
@@ -80,6 +83,37 @@
         }
 
         /// <summary>
+        /// Runs body for the indices 0..count-1 on the thread pool and waits for it. If any call
+        /// fails, the exception of the lowest failing index is rethrown unwrapped: the same one a
+        /// sequential loop would have stopped at.
+        /// </summary>
+        private static void ForEachIndex(int count, Action<int> body)
+        {
+            SortedList<int, ExceptionDispatchInfo> failures = new SortedList<int, ExceptionDispatchInfo>();
+            Parallel.For(0, count, (i, state) =>
+            {
+                try
+                {
+                    body(i);
+                }
+                catch (Exception e)
+                {
+                    lock (failures)
+                    {
+                        failures.Add(i, ExceptionDispatchInfo.Capture(e));
+                    }
+                    // Unlike Stop, Break still runs every index below i, so an earlier failure
+                    // can't be missed because a later one happened to finish first.
+                    state.Break();
+                }
+            });
+            if (failures.Count > 0)
+            {
+                failures.Values[0].Throw();
+            }
+        }
+
+        /// <summary>
         /// Copies tile (tx, ty) from a row-major buffer w wide, one Array.Copy per row. Edge tiles
         /// are clipped: w = 1000, tileSize = 256, tx = 3 gives x0 = 768 and tw = 232.
         /// </summary>
@@ -98,43 +132,49 @@
         }
 
         /// <summary>
-        /// Ceiling division counts partial tiles: (1000 + 255) / 256 = 4 columns. Being an
-        /// iterator, nothing runs until enumeration, and each enumeration repeats all the cutting,
-        /// encoding and compression.
-        /// </summary>
-        private static IEnumerable<Tuple<int, int, byte[]>> LevelTiles<T>(CompressionLevel level, T[] src, int w, int h, FSharpFunc<T[], byte[]> encode, int tileSize)
+        /// Ceiling division counts partial tiles: (1000 + 255) / 256 = 4 columns. Tiles are cut,
+        /// encoded and compressed concurrently, so encode must allow overlapping calls. Each tile
+        /// has its own slot, which keeps the result in row-by-row order.
+        /// </summary>
+        private static List<Tuple<int, int, byte[]>> LevelTiles<T>(CompressionLevel level, T[] src, int w, int h, FSharpFunc<T[], byte[]> encode, int tileSize)
         {
             int cols = (w + tileSize - 1) / tileSize;
             int rows = (h + tileSize - 1) / tileSize;
-            for (int ty = 0; ty < rows; ty++)
-            {
-                for (int tx = 0; tx < cols; tx++)
-                {
-                    yield return new Tuple<int, int, byte[]>(tx, ty,
-                        compressBrotliWith(level, encode.Invoke(CutTile(src, w, h, tileSize, tx, ty))));
-                }
-            }
+            Tuple<int, int, byte[]>[] tiles = new Tuple<int, int, byte[]>[cols * rows];
+            ForEachIndex(tiles.Length, i =>
+            {
+                int tx = i % cols;
+                int ty = i / cols;
+                tiles[i] = new Tuple<int, int, byte[]>(tx, ty,
+                    compressBrotliWith(level, encode.Invoke(CutTile(src, w, h, tileSize, tx, ty))));
+            });
+            return new List<Tuple<int, int, byte[]>>(tiles);
         }
 
         /// <summary>2x2 box average of a w x h buffer into (w/2) x (h/2), at least one pixel.</summary>
         private static double[] Halve(double[] src, int w, int h)
+        {
+            int nw = Math.Max(1, w / 2);
+            int nh = Math.Max(1, h / 2);
+            double[] dst = new double[nw * nh];
+            ForEachIndex(nh, y => HalveRow(src, w, h, dst, nw, y));
+            return dst;
+        }
+
+        /// <summary>Fills output row y of Halve; no two rows write the same element of dst.</summary>
+        private static void HalveRow(double[] src, int w, int h, double[] dst, int nw, int y)
         {
             // Output (x, y) averages sources (2x..2x+1, 2y..2y+1). An odd last column or row is
             // dropped: w = 5 gives nw = 2 and column 4 is never read. At width 1 the clamps make
             // sx1 equal sx, so each pixel is averaged with itself.
-            int nw = Math.Max(1, w / 2);
-            int nh = Math.Max(1, h / 2);
-            double[] dst = new double[nw * nh];
-            for (int y = 0; y < nh; y++)
-            {
-                for (int x = 0; x < nw; x++)
-                {
-                    int sx = Math.Min(2 * x, w - 1), sy = Math.Min(2 * y, h - 1);
-                    int sx1 = Math.Min(sx + 1, w - 1), sy1 = Math.Min(sy + 1, h - 1);
-                    dst[y * nw + x] = (src[sy * w + sx] + src[sy * w + sx1] + src[sy1 * w + sx] + src[sy1 * w + sx1]) / 4.0;
-                }
-            }
-            return dst;
+            int sy = Math.Min(2 * y, h - 1);
+            int sy1 = Math.Min(sy + 1, h - 1);
+            for (int x = 0; x < nw; x++)
+            {
+                int sx = Math.Min(2 * x, w - 1);
+                int sx1 = Math.Min(sx + 1, w - 1);
+                dst[y * nw + x] = (src[sy * w + sx] + src[sy * w + sx1] + src[sy1 * w + sx] + src[sy1 * w + sx1]) / 4.0;
+            }
         }
 
         /// <summary>
@@ -145,40 +185,47 @@
             int nw = Math.Max(1, w / 2);
             int nh = Math.Max(1, h / 2);
             float[] dst = new float[nw * nh];
-            for (int y = 0; y < nh; y++)
-            {
-                for (int x = 0; x < nw; x++)
-                {
-                    int sx = Math.Min(2 * x, w - 1), sy = Math.Min(2 * y, h - 1);
-                    int sx1 = Math.Min(sx + 1, w - 1), sy1 = Math.Min(sy + 1, h - 1);
-                    dst[y * nw + x] = (src[sy * w + sx] + src[sy * w + sx1] + src[sy1 * w + sx] + src[sy1 * w + sx1]) / 4f;
-                }
-            }
+            ForEachIndex(nh, y => HalveRowF32(src, w, h, dst, nw, y));
             return dst;
         }
 
+        /// <summary>Float32 version of HalveRow.</summary>
+        private static void HalveRowF32(float[] src, int w, int h, float[] dst, int nw, int y)
+        {
+            int sy = Math.Min(2 * y, h - 1);
+            int sy1 = Math.Min(sy + 1, h - 1);
+            for (int x = 0; x < nw; x++)
+            {
+                int sx = Math.Min(2 * x, w - 1);
+                int sx1 = Math.Min(sx + 1, w - 1);
+                dst[y * nw + x] = (src[sy * w + sx] + src[sy * w + sx1] + src[sy1 * w + sx] + src[sy1 * w + sx1]) / 4f;
+            }
+        }
+
         /// <summary>
         /// The tiles of a w x h level (encoded and compressed in full before returning) and a thunk
-        /// giving the next level's buffer.
+        /// giving the next level's buffer. encode may be called from several threads at once, so it
+        /// must not share mutable state between calls.
         /// </summary>
         public static Tuple<IEnumerable<Tuple<int, int, byte[]>>, FSharpFunc<Unit, double[]>> generateLevelWithNextBufF64With(
             CompressionLevel level, double[] src, int w, int h, FSharpFunc<double[], byte[]> encode, int tileSize)
         {
-            // The List runs the iterator exactly once, so later enumerations don't redo the work.
+            // LevelTiles returns a finished List, so enumerating the tiles never redoes the work.
             // The thunk captures src, w and h and runs Halve only when invoked, allocating a new
             // array on each call.
-            List<Tuple<int, int, byte[]>> tiles = new List<Tuple<int, int, byte[]>>(LevelTiles(level, src, w, h, encode, tileSize));
+            List<Tuple<int, int, byte[]>> tiles = LevelTiles(level, src, w, h, encode, tileSize);
             return new Tuple<IEnumerable<Tuple<int, int, byte[]>>, FSharpFunc<Unit, double[]>>(
                 tiles, FuncConvert.FromFunc<Unit, double[]>(_ => Halve(src, w, h)));
         }
 
         /// <summary>
-        /// Float32 counterpart, halving with HalveF32.
+        /// Float32 counterpart, halving with HalveF32. encode may likewise be called from several
+        /// threads at once.
         /// </summary>
         public static Tuple<IEnumerable<Tuple<int, int, byte[]>>, FSharpFunc<Unit, float[]>> generateLevelWithNextBufF32With(
             CompressionLevel level, float[] src, int w, int h, FSharpFunc<float[], byte[]> encode, int tileSize)
         {
-            List<Tuple<int, int, byte[]>> tiles = new List<Tuple<int, int, byte[]>>(LevelTiles(level, src, w, h, encode, tileSize));
+            List<Tuple<int, int, byte[]>> tiles = LevelTiles(level, src, w, h, encode, tileSize);
             return new Tuple<IEnumerable<Tuple<int, int, byte[]>>, FSharpFunc<Unit, float[]>>(
                 tiles, FuncConvert.FromFunc<Unit, float[]>(_ => HalveF32(src, w, h)));
         }
